When the package is auto-loaded early in Visual Studio startup, the automation object may not be available yet. In that case solution listening is silently given up for the rest of the session: opening or closing solutions never refreshes the feature matrix, and only a restart with luckier timing helps. The package should start listening as soon as the shell has finished starting up, if it could not do so at load time. Startup with the automation object already available must behave as it does now, and disposing the package while it is still waiting must end the wait cleanly.

The weak point is InitializeSolutionListener. It asks GetGlobalService for SDTE once, casts the result to DTE2, and builds and advises the SolutionListener only if the cast gives something. There is no else branch. The comment above the lookup even says it: without a DTE2 object no listener is created, and solution events never trigger a refresh.

That would be acceptable if a missing DTE2 meant it could never be had, but here it probably often means "not yet". The class carries a ProvideAutoLoad attribute, with a comment saying the package is loaded as soon as the shell runs without a solution. That is about as early as a package can load. During startup the shell goes through what its own API calls the zombie state, in which some services, the automation object among them, are not reliably handed out.

The consequence is out of proportion to the cause. The listener is what calls Refresh on the package's CcwFeatureMatrixService, so a session that loses this one lookup keeps a feature matrix that solution events do not update. Nothing is thrown and nothing is reported, so from the outside it looks as if the package simply does not react.

The shell offers a proper signal for this. IVsShell exposes the VSSPROPID_Zombie property and lets a sink implementing IVsShellPropertyEvents subscribe to property changes. When the property turns false, the shell is up and the lookup is worth repeating. Both interfaces live in Microsoft.VisualStudio.Shell.Interop, the namespace that also supplies SDTE, so I need no new dependency.

I consider two alternatives and drop both. A timer that polls for DTE2 would need an arbitrary interval and an arbitrary limit, and it would raise the question of which thread it fires on. Looking DTE2 up lazily inside the CcwFeatureMatrixService getter would tie listening to somebody asking for the service, and the listener exists precisely so that refreshes happen without anyone asking. The shell event has neither problem.

I keep the direct lookup as the first step instead of checking the zombie flag up front. If DTE2 is there at load time, the listener is created and advised immediately, exactly as now, whatever the flag says. Only a failed lookup leads to the new path. So I split the present method: TryStartSolutionListener does the lookup, construction and Advise and returns whether it got that far, and InitializeSolutionListener falls back to WaitForShell when it returns false.

WaitForShell subscribes only if the shell really reports itself as a zombie. If the shell is fully up and DTE2 is still null, no change of that property is coming that would help, and a subscription would just sit there. In that case the package ends up without a listener, which is what happens today. The same holds if IVsShell itself cannot be obtained, or if AdviseShellPropertyChanges returns a failure code: there is nothing to wait on, and I do not want a convenience feature to make package loading fail.

Take a start where the lookup returns null and the zombie property reads true. Under the present lines applicationObject is null, the if body is skipped, _solutionListener stays null, and that is final. Under the new lines TryStartSolutionListener returns false, IsShellZombie returns true, and the package subscribes and holds the shell and the cookie. When OnShellPropertyChange later arrives with the zombie property id and the value false, the package unsubscribes and repeats the lookup. If that now yields a DTE2, the listener is created and advised.

Now take a start where the lookup succeeds at once. Today applicationObject is non-null, so the listener is constructed with the package and that object, and then advised. With the new code the same three steps run in the same order inside TryStartSolutionListener, it returns true, and WaitForShell is never entered. _shell stays null, so no property notifications reach the package at all.

The callback has to be strict about what it reacts to, because the sink receives every shell property change and not just this one. It checks the property id, checks that the value is a bool, and acts only on false. A notification with the value true, or one for another property, returns S_OK and leaves the subscription in place. I implement the interface explicitly so the package's public surface does not gain a method that only the shell should call.

Inside the callback I unsubscribe before trying to start the listener. That makes the retry strictly one-shot: a second notification cannot build a second listener, which would refresh everything twice and leave the first one undisposed. It also means that an exception from constructing or advising the listener does not leave a dangling sink behind. StopWaitingForShell clears _shell before calling the shell, so it is safe to call when there is no subscription or when it has already run.

Dispose has to know about the new state too. At present it disposes the listener if there is one, and its comment explains a null listener by the lookup at initialization. If the package is disposed while it still waits, the shell would otherwise keep a reference to it and could start a listener on a disposed package. So Dispose ends the wait first and then deals with the listener as before. The comment changes as well, since null may now also mean that the shell has not come up yet.

One thing remains to be checked rather than assumed: whether a solution can already be open by the time a delayed listener starts, for example when Visual Studio is launched with a solution file. The shell probably opens it only after leaving the zombie state, in which case the listener is in time. I do not force a refresh at that moment, because the service's Refresh takes a sender and event arguments that belong to a real solution event.

A test with a fake shell should pin down a few points. With DTE2 available at load, one listener is advised and no property subscription is made. With DTE2 missing and the zombie flag true, exactly one subscription is made, unrelated properties and a true value change nothing, and the first false value removes the subscription and starts one listener. With DTE2 missing and the flag false, nothing is subscribed. Finally, disposing while waiting removes the subscription with the same cookie, and disposing again does not remove it twice.

@@ -18,6 +18,9 @@
     /// to do it: it derives from the Package class that provides the implementation of the
     /// IVsPackage interface and uses the registration attributes defined in the framework to
     /// register itself and its components with the shell.
+    /// The package can be loaded while the shell is still starting up. It then sinks the shell
+    /// property events until the shell is ready, and starts listening to solution events at
+    /// that point.
     /// </summary>
     // PackageRegistration
     // This attribute tells the registration utility that this class is a package.
@@ -31,7 +34,7 @@
 	[Guid(GuidList.guidSELDALOR_FeatureMatrixPkgString)]
 	// Cause the package be loaded as soon as the shell runs without a solution.
 	[ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}")]
-    public sealed class FeatureMatrixPackage : Package, IDisposable
+    public sealed class FeatureMatrixPackage : Package, IVsShellPropertyEvents, IDisposable
     {
         #region Fields
 
@@ -41,9 +44,20 @@
         private readonly object _syncroObj;
 
         /// <summary>
-        /// The solution listener.
+        /// The solution listener; null until a DTE2 object could be obtained.
         /// </summary>
         private SolutionListener _solutionListener;
+
+        /// <summary>
+        /// The shell whose property events are being sinked; null when the package is not
+        /// waiting for the shell.
+        /// </summary>
+        private IVsShell _shell;
+
+        /// <summary>
+        /// The cookie of the shell property subscription; meaningful only while _shell is set.
+        /// </summary>
+        private uint _shellPropertyCookie;
         
         /// <summary>
         /// The singleton ICcwFeatureMatrixService service.
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Initialization of the package: registers the feature matrix service
-        /// and starts listening to solution events.
+        /// and starts listening to solution events, either at once or as soon as the shell
+        /// has finished starting up.
         /// </summary>
         protected override void Initialize()
         {
@@ -135,19 +150,86 @@
         #region Private methods
 
         /// <summary>
-        /// Initializes the solution listener.
+        /// Initializes the solution listener, or arranges for it to be initialized once the
+        /// shell is ready.
         /// </summary>
         private void InitializeSolutionListener()
         {
-            // Without a DTE2 object no listener is created, and solution events never trigger a
-            // refresh.
+            if (!TryStartSolutionListener())
+            {
+                WaitForShell();
+            }
+        }
+
+        /// <summary>
+        /// Creates the solution listener and starts it if the DTE2 object is available.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the listener was started; <c>false</c> if there is no DTE2 object.
+        /// </returns>
+        private bool TryStartSolutionListener()
+        {
+            // Without a DTE2 object no listener is created, and solution events do not trigger
+            // a refresh.
             var applicationObject = GetGlobalService(typeof(SDTE)) as DTE2;
-            if (applicationObject != null)
-            {
-                _solutionListener = new SolutionListener(this, applicationObject);
-                // Until Advise runs, the shell sends no solution events to the listener.
-                _solutionListener.Advise();
-            }
+            if (applicationObject == null)
+            {
+                return false;
+            }
+
+            _solutionListener = new SolutionListener(this, applicationObject);
+            // Until Advise runs, the shell sends no solution events to the listener.
+            _solutionListener.Advise();
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the shell property events if the shell is still starting up.
+        /// </summary>
+        private void WaitForShell()
+        {
+            // When the shell is already up, no later property change would bring the DTE2
+            // object, so there is nothing to wait for.
+            var shell = GetGlobalService(typeof(SVsShell)) as IVsShell;
+            if (shell == null || !IsShellZombie(shell))
+            {
+                return;
+            }
+
+            uint cookie;
+            if (ErrorHandler.Succeeded(shell.AdviseShellPropertyChanges(this, out cookie)))
+            {
+                _shell = shell;
+                _shellPropertyCookie = cookie;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the shell property events, if there is one.
+        /// </summary>
+        private void StopWaitingForShell()
+        {
+            if (_shell == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the subscription is never ended twice.
+            var shell = _shell;
+            _shell = null;
+            shell.UnadviseShellPropertyChanges(_shellPropertyCookie);
+        }
+
+        /// <summary>
+        /// Tells whether the shell is still in its zombie state, that is, not fully started.
+        /// </summary>
+        /// <param name="shell">The shell to query.</param>
+        /// <returns><c>true</c> if the shell reports the zombie state.</returns>
+        private static bool IsShellZombie(IVsShell shell)
+        {
+            object zombie;
+            int result = shell.GetProperty((int)__VSSPROPID.VSSPROPID_Zombie, out zombie);
+            return ErrorHandler.Succeeded(result) && zombie is bool && (bool)zombie;
         }
 
         /// <summary>
@@ -167,6 +249,29 @@
 
         #endregion
 
+        #region IVsShellPropertyEvents
+
+        /// <summary>
+        /// Called by the shell when one of its properties changes. Starts the solution listener
+        /// when the shell leaves its zombie state.
+        /// </summary>
+        /// <param name="propid">The identifier of the changed property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <returns>S_OK</returns>
+        int IVsShellPropertyEvents.OnShellPropertyChange(int propid, object value)
+        {
+            if (propid == (int)__VSSPROPID.VSSPROPID_Zombie && value is bool && !(bool)value)
+            {
+                // Unsubscribed first, so that the listener is started at most once.
+                StopWaitingForShell();
+                TryStartSolutionListener();
+            }
+
+            return VSConstants.S_OK;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -175,7 +280,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The listener is null when no DTE2 object was found at initialization.
+            // The shell must not start a listener on a disposed package.
+            StopWaitingForShell();
+
+            // The listener is null when no DTE2 object was found, or when the shell was still
+            // starting up until now.
             if (!_disposed && _solutionListener != null)
             {
                 _solutionListener.Dispose();
